When any attached joystick or gamepad cannot be opened or acquired, for example because another application holds it exclusively, refreshing the devices fails as a whole. The exception escapes, polling never starts, and the devices that do work are not watched either. When polling later fails, the error box shows only the raw message and does not say which device failed. One unusable device should be skipped and named in an error box while the others stay monitored. Polling failures from a device should name that device. Failures with any other cause should be reported as they are today.

RefreshDevices builds the joysticks and lastStates arrays in two loops, first the sticks and then the gamepads. For each one it constructs a Joystick, calls Acquire and reads GetCurrentState into lastStates. None of this is guarded. If any of those three calls throws, the exception leaves RefreshDevices at once and the remaining devices are never processed. The timer start at the end is never reached. The arrays are also left half filled. If Acquire threw, the failing slot holds a Joystick that was created but not acquired, and the later slots stay null. So one unusable device takes down monitoring for every device, including the ones that would have worked.

In DirectInput this situation is common rather than rare. Acquire fails when another process holds the device exclusively, and creating or reading a device fails when it has just been unplugged between enumeration and opening. These are device-level conditions. They should cost only that device, not the whole feature.

The polling side has a milder problem. The catch in OnPollTimerTick stops and disposes the timer and shows ExamStrings.UiText42 followed by ex.Message. With several controllers attached, the user cannot tell which one caused polling to end. The loop variable index is declared inside the try, so the catch has no way to know which device was being read.

My plan is to open each device inside its own try. A device that fails is disposed if it was constructed, left out of the arrays, and recorded as its InstanceName plus the exception message. After all devices are tried, the failures appear together in one box built the same way as the existing polling error: UiText42, then the detail, with the same caption, buttons and icon. I move that box into a small ShowError helper so both paths use one shape. I only catch SharpDXException, which I add a using for. A NullReferenceException or any other programming error still escapes RefreshDevices as it does now, rather than being turned into a "device failed" message.

To keep the arrays parallel and free of holes, I collect opened devices, states and names into lists and copy them to arrays at the end. The state is read into a local before anything is added. If GetCurrentState throws after Acquire succeeded, none of the three lists gets an entry, so they stay equal in length. I add a third parallel array, deviceNames, filled from DeviceInstance.InstanceName at open time. I considered reading joysticks[index].Information.InstanceName in the catch instead. But that call goes back to the device, and the device may be exactly the thing that just failed. A name captured while the device was healthy is safer. The summary comment on the parallel arrays has to mention the new array, and the comment about index order has to say that a skipped device lets the later ones move up. The comment about the timer not starting also changes to speak of usable devices. If every device fails, the arrays are empty, the error box lists all of them, and the timer is not started. That matches today's behaviour when there are no devices at all.

The two loops become one loop over sticks.Concat(gamepads). Concat keeps sticks first and gamepads after, so the ordering rule stays as it is. Linq is already imported.

In the tick, index moves out of the try so the catch can use it. The catch can only run partway through the loop, so index is always inside the bounds of deviceNames there. The handler invocation sits inside the same try, so an exception thrown by a StateChanged subscriber also lands in this catch. Naming the device for that case would be misleading. So the device name is prefixed only when the exception is a SharpDXException, and anything else keeps the old message of UiText42 plus ex.Message.

Take two sticks and one gamepad, where the second stick is held exclusively by another program. Today Acquire throws on sticks index 1. RefreshDevices propagates the exception, joysticks has length 3 with an unacquired Joystick at 1 and null at 2, and nothing is polled. With the new code, joysticks has length 2: the first stick at 0 and the gamepad at 1. One box shows UiText42 followed by the second stick's InstanceName, a colon and the DirectInput message. The timer then starts for the two working devices. As a second case, say the gamepad at index 1 is unplugged while polling. Today the box reads UiText42 plus the message. Afterwards it reads UiText42 plus the gamepad's name, ": " and the message. The timer is still stopped and disposed before the box opens.

Callers will notice two things. RefreshDevices no longer throws on DirectInput device failures and shows a box instead. The polling error text now carries the device name for device failures. Nothing else about the event, the 100 ms interval or the ResourceStrings checks changes.

A test should pin down three things. After a refresh where one device throws on Acquire, the three arrays have equal length and exclude that device. The failure text is the device name, ": " and the message, one per line. A non-SharpDX exception from a subscriber still produces the old text without a device name.

@@ -17,6 +17,7 @@
 
     using ExamResources;
 
+    using SharpDX;
     using SharpDX.DirectInput;
 
     using MivaToMain;
@@ -43,12 +44,14 @@
         private Timer pollTimer = new Timer();
 
         /// <summary>
-        /// joysticks and lastStates are parallel arrays of equal length, where entry i of one
-        /// belongs to entry i of the other.
+        /// joysticks, lastStates and deviceNames are parallel arrays of equal length, where entry i
+        /// of one belongs to entry i of the others.
         /// </summary>
         private Joystick[] joysticks;
 
         private JoystickState[] lastStates;
+
+        private string[] deviceNames;
 
         #endregion Instance Fields
         #region Public Methods and Operators
@@ -94,28 +97,48 @@
             directInput.GetDevices(DeviceType.ControlDevice, DeviceEnumerationFlags.AttachedOnly);
 
             // Sticks take the low indices and gamepads follow; 2 sticks and 1 gamepad give 0 and 1
-            // for the sticks and 2 for the gamepad.
-            joysticks = new Joystick[gamepads.Count + sticks.Count];
-            lastStates = new JoystickState[joysticks.Count()];
-
-            var index = 0;
-            foreach (var device in sticks)
-            {
-                joysticks[index] = new Joystick(directInput, device.InstanceGuid);
-                joysticks[index].Acquire();
-                lastStates[index] = joysticks[index].GetCurrentState();
-                index++;
-            }
-
-            foreach (var device in gamepads)
-            {
-                joysticks[index] = new Joystick(directInput, device.InstanceGuid);
-                joysticks[index].Acquire();
-                lastStates[index] = joysticks[index].GetCurrentState();
-                index++;
-            }
-
-            // With no devices the timer is never started, so StateChanged is never raised.
+            // for the sticks and 2 for the gamepad. A device that cannot be opened or acquired is
+            // left out and the ones after it move up, so the arrays hold only working devices.
+            var opened = new List<Joystick>();
+            var states = new List<JoystickState>();
+            var names = new List<string>();
+            var failures = new List<string>();
+
+            foreach (var device in sticks.Concat(gamepads))
+            {
+                Joystick joystick = null;
+                try
+                {
+                    joystick = new Joystick(directInput, device.InstanceGuid);
+                    joystick.Acquire();
+                    var state = joystick.GetCurrentState();
+                    opened.Add(joystick);
+                    states.Add(state);
+                    names.Add(device.InstanceName);
+                }
+                catch (SharpDXException ex)
+                {
+                    if (joystick != null)
+                    {
+                        joystick.Dispose();
+                    }
+
+                    failures.Add(device.InstanceName + ": " + ex.Message);
+                }
+            }
+
+            joysticks = opened.ToArray();
+            lastStates = states.ToArray();
+            deviceNames = names.ToArray();
+
+            // Every failed device is reported in one box instead of the first failure aborting the
+            // whole refresh; the devices that did open are still polled.
+            if (failures.Count > 0)
+            {
+                ShowError(string.Join(Environment.NewLine, failures));
+            }
+
+            // With no usable devices the timer is never started, so StateChanged is never raised.
             if (joysticks.Count() <= 0)
             {
                 return;
@@ -137,9 +160,9 @@
                 return;
             }
 
+            var index = 0;
             try
             {
-                var index = 0;
                 while (index < joysticks.Count())
                 {
                     var state = joysticks[index].GetCurrentState();
@@ -176,12 +199,23 @@
                 // while it is shown.
                 pollTimer.Stop();
                 pollTimer.Dispose();
-                BelreTo.Forms.TwMessageBox.Show(
-                    ExamStrings.UiText42 + ex.Message,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-            }
+
+                // A device failure names the device that was being polled; any other failure, such
+                // as one thrown by a StateChanged handler, is shown as before.
+                var detail = ex is SharpDXException
+                    ? deviceNames[index] + ": " + ex.Message
+                    : ex.Message;
+                ShowError(detail);
+            }
+        }
+
+        private static void ShowError(string detail)
+        {
+            BelreTo.Forms.TwMessageBox.Show(
+                ExamStrings.UiText42 + detail,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
         }
         #endregion Methods
     }
